The selection border is sized once, when an annotation is selected. If the selected annotation's view later changes size for some other reason, for instance because its bounds are updated from code or its layout only finishes after selection, the border and resize thumbs stay at the old size and no longer fit what they surround. The user then has to deselect and select again to get a correct frame. The border should follow the size of the selected annotation for as long as it is selected, and stop following it on deselection. A free text being edited should still keep its border untouched.

SelectAnnotation does two jobs today. It records the selection, and it works out the border from the annotation's view and hands it to annotationCanvas.UpdateSelection. The second job happens in the middle of the first, so the border is a snapshot of the view at the moment of selection. Nothing in that method arranges for the snapshot to be taken again, and deselection only takes the border away and hides the overlay.

That snapshot goes stale whenever the view is resized while it stays selected. Take zoom 1.5, where the overlay scale is 2.0 and the thumb margin is 18. An annotation whose view is 100 by 50 covers 200 by 100 on the overlay, and the border is fitted to that. If its view then becomes 100 by 80, it covers 200 by 160, but the border still frames the old 100 high area and the lower thumbs sit in the middle of the content. With the new lines the size change reaches the layer, the same calculation runs on the 100 by 80 view, and the frame fits 200 by 160.

A second case is selection before the view has been laid out. A view with no size yet gives a border calculated from nothing useful, and today that is what UpdateSelection receives. Under the new lines the first real layout raises a size change on the selected view, and the border is fitted then without anyone having to select it again.

I considered refreshing the border from each method that changes an annotation. That means finding every such path and remembering it for future ones, and in MAUI a view's Bounds often only take their new value once layout has run, so a refresh straight after a request could still read the old size. Listening to SizeChanged on the selected view avoids both problems: it fires after the size is known, whatever caused it. It says nothing about moves, but a border built from width and height with a fixed inset does not need that.

To reuse the calculation I split it out of SelectAnnotation as FitSelectionBorder, leaving its formulas alone. SelectAnnotation still fits the border first, then raises the overlay to ZIndex 2 and shows it, in the same order as now. The check that skips a free text while IsFreeTextEditing is true moves along with the calculation, so typing that makes the box grow does not bring a border back during editing. A size change that happens only during editing is therefore not reflected in the border until the next size change or a fresh selection, which matches the existing rule.

Subscriptions need care, because selection can pass directly from one annotation to another without a deselection in between. I keep the view being followed in trackedSelectionView, and TrackSelectedView always detaches from that view before attaching to the next. Holding the view itself, and not asking the annotation for it again, means the handler comes off the very object it was put on. DeselectAnnotation passes null, which only detaches. The handler also confirms that the sender is the view of the current selection, in case the selection is changed by some route other than these two methods.

Dragging a thumb probably resizes the view too, with the base class updating the border as it goes. In that case the handler fits the border again from the view's own size, which should agree with the drag, but I want to check that calling UpdateSelection mid-drag does not disturb the thumbs. Zoom is a separate matter: the calculation reads the current ZoomFactor whenever it runs, yet a zoom change that leaves the view's size alone does not trigger it.

A test should select an annotation, resize its view, and check that the border matches the new size. It should then deselect, resize again, and check that the overlay stays hidden with no border. Two more cases are worth pinning down: selecting a second annotation and resizing the first must leave the border alone, and a free text in editing must not have its border refitted.

@@ -70,6 +70,12 @@
         /// </summary>
         private Stopwatch? stopwatch;
 
+        /// <summary>
+        /// The view of the selected annotation whose size changes refit the selection border, or
+        /// null when nothing is selected.
+        /// </summary>
+        private VisualElement? trackedSelectionView;
+
         #endregion
 
         #region Internal Events
@@ -239,6 +245,20 @@
 
             base.SelectedAnnotation = annotation;
             annotation.IsSelected = true;
+            this.FitSelectionBorder(annotation);
+
+            // ZIndex 2 puts the selection overlay above the drawing canvases, which are added at
+            // ZIndex 1.
+            this.annotationCanvas.ZIndex = 2;
+            this.annotationCanvas.IsVisible = true;
+            this.TrackSelectedView(annotation.View);
+        }
+
+        /// <summary>
+        /// Fits the selection border to the current size of the annotation view.
+        /// </summary>
+        private void FitSelectionBorder(Annotation annotation)
+        {
             // Resize thumbs appear only when moving or resizing is allowed, which means move mode
             // and an annotation that is not a text markup.
             var includeThumbs = this.CanMoveSelectedAnnotation || this.CanResizeSelectedAnnotation;
@@ -252,17 +272,11 @@
             // At zoom 1.5 the thumb margin is 2.0 × 9 = 18.
             var thumbMargin = (this.ZoomFactor * AnnotationConstants.ZoomFactor) * AnnotationConstants.SelectionBorderMargin;
 
-            // A free text being edited keeps its border untouched, but the overlay is still raised
-            // and shown below.
+            // A free text being edited keeps its border untouched.
             if (annotation is not FreeTextAnnotation || !this.IsFreeTextEditing)
             {
                 this.annotationCanvas.UpdateSelection(bounds, includeThumbs, thumbMargin);
             }
-
-            // ZIndex 2 puts the selection overlay above the drawing canvases, which are added at
-            // ZIndex 1.
-            this.annotationCanvas.ZIndex = 2;
-            this.annotationCanvas.IsVisible = true;
         }
 
         internal void DeselectAnnotation(Annotation annotation)
@@ -272,10 +286,38 @@
             if (annotation != null && annotation == this.SelectedAnnotation)
             {
                 base.SelectedAnnotation = null;
+                this.TrackSelectedView(null);
                 this.annotationCanvas.RemoveSelectionBorder();
                 this.annotationCanvas.IsVisible = false;
 
                 annotation.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previously selected view and follows the given one, if any.
+        /// </summary>
+        private void TrackSelectedView(VisualElement? view)
+        {
+            if (this.trackedSelectionView != null)
+            {
+                this.trackedSelectionView.SizeChanged -= this.SelectedView_SizeChanged;
+            }
+
+            this.trackedSelectionView = view;
+
+            if (view != null)
+            {
+                view.SizeChanged += this.SelectedView_SizeChanged;
+            }
+        }
+
+        private void SelectedView_SizeChanged(object? sender, EventArgs e)
+        {
+            // Only the view of the current selection may refit the border.
+            if (this.SelectedAnnotation is Annotation annotation && ReferenceEquals(annotation.View, sender))
+            {
+                this.FitSelectionBorder(annotation);
             }
         }
 
